The FX analysis compares each item with the most recent MNB rate on or before its date, however old that rate is. When the rate table has a gap, items are called deviant or conformant against a rate that may be months out of date. Items whose rate is more than an adjustable number of days older than the item (seven by default, zero or lower switches the check off) should never count as deviant or conformant. They need their own counter, their own chart segment when any exist, a place in the grid between usable and missing rates, and a mention in the conclusion with the newest rate date per currency.

The screen answers one question: is the booked rate close enough to the official one? The header comment says the comparison uses the most recent MNB rate on or before the item's date. That is right for weekends and holidays, but it says nothing about how far back the rate may lie. If the rate table stops being filled for a while, every later item is silently measured against the last rate that was stored.

The code that judges the rows does not notice this. ApplyFilter sets IsDeviant purely from ElteresPct and ThresholdPct, and apart from that flag UpdateSummary and BuildChart only distinguish rows with HasMnbRate from rows without. A rate from yesterday and a rate from last year land in the same group, although the rows have both BizDatum and MnbRateDate, so the information needed to tell them apart is already there.

Take an item dated 2025-03-10, booked at 410, whose newest rate is 400 from 2024-11-04. The deviation is 2.5 percent, so with the default threshold of 2.0 the present lines flag it as deviant, count it in DeviantCountText and paint it red. The rate is 126 days old, so the difference may be nothing but market movement. With the new lines and the default limit of seven days, IsDeviant is false and the item is counted as stale.

The opposite error is quieter and arguably worse. The same item booked at 401 deviates by 0.25 percent, so today it counts as conformant, and if it is the only row the conclusion says every item is inside the band. That is a reassurance the data cannot support. Afterwards the row is stale as well, and the conclusion names EUR with 2024-11-04 as the newest rate used, which tells the user what to refresh.

I considered putting an age limit into the rate lookup so that an old rate simply comes back as missing. I prefer not to. It would blur two different situations, a currency with no rate at all and a currency whose rates have a gap, and it would hide the old rate and its date from the user. It would also probably mean changing the lookup for both data sources, and every change of the limit would need another query.

Judging staleness in memory fits how the threshold already works. OnThresholdPctChanged just calls ApplyFilter over _allRows, and the new limit does the same, so adjusting it is immediate and does not depend on _suppressAutoLoad. The comments that list which edits only re-filter have to include the new setting, otherwise they become incomplete.

The test itself sits in one helper, HasStaleRate, because the deviation flag, the sort, the counter and the chart must all agree. It compares date parts only and uses a strict greater-than: an item on 2025-03-10 with a rate from 2025-03-03 is exactly seven days apart and stays usable, while a rate from 2025-03-02 is eight days old and is stale. Seven days should comfortably cover long holiday weekends, since MNB rates probably appear only on business days.

A row missing either date cannot have an age, so the helper returns false and the row is judged as it is now. The same goes for a row without a rate, which remains in the missing group. A limit of zero or lower turns the check off and gives exactly the present classification, which is a useful way back for anyone who wants the old reading. I prefer that to reading zero as "same day only", because that would mark ordinary weekend items as stale.

IsDeviant is the flag to clear for stale rows, rather than leaving it set and subtracting them later. The deviant counter and the deviant chart count both read it, and the grid's highlighting probably does too, so they follow without separate rules. ElteresPct itself is left alone: the percentage is still correct arithmetic, it just does not justify a verdict.

The sort has two ranks today, with a rate and without. I add a middle one, so usable comparisons come first, stale ones next and missing ones last, with the absolute percentage still ordering the rows inside each rank. Otherwise the stale rows, which tend to have the largest deviations precisely because their rates are old, would crowd the real findings off the top of the grid.

The conclusion needs more care than a new branch in the nested conditional. Deviant items take priority over missing rates today, and I keep that order and those texts. A stale group can coexist with either, and it affects how much the other message can be trusted, so it is appended to whichever message applies. When stale rows are the only problem, their note stands alone, and the all-within-band message appears only when no group has a problem. The nested expression becomes hard to read with that many cases, so I move it into a small method with plain branches.

In the chart the counts per currency must still add up to the column height, so the conformant count has to exclude stale rows explicitly; the deviant count already does through IsDeviant. The stale series comes last in the array and only when at least one currency has such rows. That leaves the three existing series at their positions, and the legend is unchanged for data with current rates.

The outward surface only grows by a limit property and a counter text, the latter starting with the same dash as the other counters. The view model is constructed without arguments by a test and registered as a transient service, and neither is affected. The view will still need bindings before users can edit the limit or see the separate counter; until then the default applies, and the conclusion and chart carry the information through properties that already exist.

A test should pin the boundary at seven and eight days, the switch-off at zero, and a row with a large deviation against a stale rate that must not be flagged. It should also check that changing the limit reclassifies already loaded rows, that usable, stale and missing rows sort in that order, and that the chart has three series without stale rows and four with them, the counts for each currency summing to its number of rows. The combined conclusion, one deviant item next to one stale item, deserves its own case.

@@ -3,7 +3,9 @@
  * and compares each booked exchange rate with the most recent MNB rate on or before the item's
  * date. LoadDataAsync runs the SQL for the selected source on a worker thread and stores the
  * unfiltered result in _allRows. ApplyFilter then derives the grid rows, the summary counters and
- * the stacked chart from that list. Currency and threshold edits only re-filter in memory, while
+ * the stacked chart from that list. An MNB rate more than MaxRateAgeDays older than its item is
+ * stale: the item is then counted in a group of its own, neither deviant nor conformant.
+ * Currency, threshold and rate-age edits only re-filter in memory, while
  * source, direction and date edits query the database again. _suppressAutoLoad and _loadVersion
  * keep batched edits and overlapping queries from publishing stale or duplicate results.
  */
@@ -29,8 +31,8 @@
     public partial class FxAnalysisViewModel : ObservableObject
     {
         /// <summary>
-        /// Unfiltered rows from the latest published load. ApplyFilter reads it on every currency
-        /// or threshold change, so those edits never touch the database.
+        /// Unfiltered rows from the latest published load. ApplyFilter reads it on every currency,
+        /// threshold or rate-age change, so those edits never touch the database.
         /// </summary>
         private List<FxAnalysisRow> _allRows = new();
         /// <summary>
@@ -68,10 +70,19 @@
 
         /// <summary>
         /// Percentage band. A row counts as deviant when the absolute deviation is greater than or
-        /// equal to this value, so a 2.0% deviation with the default 2.0 is flagged.
+        /// equal to this value, so a 2.0% deviation with the default 2.0 is flagged. Rows with a
+        /// stale MNB rate are never flagged, whatever their deviation.
         /// </summary>
         [ObservableProperty]
         private double _thresholdPct = 2.0;
+
+        /// <summary>
+        /// Largest accepted age of the MNB rate in days, measured back from the item's date. A rate
+        /// exactly this old is still usable, an older one is stale. The default leaves room for
+        /// weekends and long holidays. Zero or a negative value switches the check off.
+        /// </summary>
+        [ObservableProperty]
+        private int _maxRateAgeDays = 7;
 
         [ObservableProperty]
         private string _queryStatistics = string.Empty;
@@ -88,6 +99,12 @@
 
         [ObservableProperty]
         private string _missingRateCountText = "–";
+
+        /// <summary>
+        /// Number of shown items whose MNB rate is older than MaxRateAgeDays allows.
+        /// </summary>
+        [ObservableProperty]
+        private string _staleRateCountText = "–";
 
         [ObservableProperty]
         private string _analysisConclusion = string.Empty;
@@ -250,10 +267,15 @@
         }
 
         /// <summary>
-        /// Currency and threshold changes ignore _suppressAutoLoad, because they only re-filter
-        /// _allRows and never query the database.
+        /// Currency, threshold and rate-age changes ignore _suppressAutoLoad, because they only
+        /// re-filter _allRows and never query the database.
         /// </summary>
         partial void OnSelectedCurrencyChanged(string value)
+        {
+            ApplyFilter();
+        }
+
+        partial void OnMaxRateAgeDaysChanged(int value)
         {
             ApplyFilter();
         }
@@ -409,14 +431,16 @@
 
             var rows = filtered.ToList();
 
-            // Recalculate IsDeviant with current threshold
+            // Recalculate IsDeviant with current threshold and rate-age limit. A deviation from a
+            // stale rate proves nothing about the booking, so it is not flagged.
             foreach (var row in rows)
                 row.IsDeviant = row.ElteresPct.HasValue &&
+                                !HasStaleRate(row) &&
                                 Math.Abs(row.ElteresPct.Value) >= ThresholdPct;
 
-            // Re-sort: rows with rate first (by abs% desc), no-rate last
+            // Re-sort: rows with usable rate first, then stale rate, no-rate last (each by abs% desc)
             var sorted = rows
-                .OrderBy(r => !r.HasMnbRate ? 1 : 0)   // has rate first
+                .OrderBy(r => !r.HasMnbRate ? 2 : HasStaleRate(r) ? 1 : 0)
                 .ThenByDescending(r => r.ElteresPct.HasValue
                                        ? Math.Abs(r.ElteresPct.Value)
                                        : 0.0)
@@ -427,34 +451,83 @@
             BuildChart(sorted);
         }
 
+        /// <summary>
+        /// True when the item has an MNB rate, but that rate is more than MaxRateAgeDays days older
+        /// than the item. For example, with a limit of 7 an item of 2025-03-10 is fine with a rate
+        /// of 2025-03-03 and stale with a rate of 2025-03-02. A row without a rate is missing, not
+        /// stale, and a row without both dates has no age to judge.
+        /// </summary>
+        private bool HasStaleRate(FxAnalysisRow row)
+        {
+            if (MaxRateAgeDays <= 0 || !row.HasMnbRate)
+                return false;
+            if (!row.BizDatum.HasValue || !row.MnbRateDate.HasValue)
+                return false;
+
+            var age = row.BizDatum.Value.Date - row.MnbRateDate.Value.Date;
+            return age.Days > MaxRateAgeDays;
+        }
+
         private void UpdateSummary(IEnumerable<FxAnalysisRow> rows)
         {
-            // The sequence is materialised once so the three counts do not re-enumerate a lazy
+            // The sequence is materialised once so the four counts do not re-enumerate a lazy
             // query.
             var list = rows.ToList();
             int total    = list.Count;
             int deviant  = list.Count(r => r.IsDeviant);
             int noRate   = list.Count(r => !r.HasMnbRate);
+            var stale    = list.Where(HasStaleRate).ToList();
 
             TotalCountText       = $"{total:N0}";
             DeviantCountText     = deviant.ToString();
             MissingRateCountText = noRate.ToString();
-
-            // The deviant message takes priority over the missing-rate message. For example, 2
-            // deviant and 3 without a rate reports the 2 deviant items, while 0 deviant and 3
-            // without a rate reports the 3 missing rates.
-            AnalysisConclusion = total == 0
-                ? "Nincs devizás tétel az adatbázisban"
-                : deviant == 0 && noRate == 0
-                    ? $"✅ Minden tétel ±{ThresholdPct:N1}%-os sávon belül van"
-                    : deviant > 0
-                        ? $"⚠️ {deviant} tétel meghaladja a ±{ThresholdPct:N1}%-os küszöböt"
-                        : $"❓ {noRate} tételnél hiányzik az MNB árfolyamadat";
+            StaleRateCountText   = stale.Count.ToString();
+
+            AnalysisConclusion = BuildConclusion(total, deviant, noRate, stale);
+        }
+
+        /// <summary>
+        /// The deviant message takes priority over the missing-rate message. For example, 2 deviant
+        /// and 3 without a rate reports the 2 deviant items, while 0 deviant and 3 without a rate
+        /// reports the 3 missing rates. Stale rates limit how far either message can be trusted, so
+        /// their note is appended to it, or stands alone when there is nothing else to report.
+        /// </summary>
+        private string BuildConclusion(int total, int deviant, int noRate, List<FxAnalysisRow> stale)
+        {
+            if (total == 0)
+                return "Nincs devizás tétel az adatbázisban";
+
+            var findings = new List<string>();
+            if (deviant > 0)
+                findings.Add($"⚠️ {deviant} tétel meghaladja a ±{ThresholdPct:N1}%-os küszöböt");
+            else if (noRate > 0)
+                findings.Add($"❓ {noRate} tételnél hiányzik az MNB árfolyamadat");
+
+            if (stale.Count > 0)
+                findings.Add(DescribeStaleRates(stale));
+
+            return findings.Count > 0
+                ? string.Join("  •  ", findings)
+                : $"✅ Minden tétel ±{ThresholdPct:N1}%-os sávon belül van";
+        }
+
+        /// <summary>
+        /// Names the newest rate date used by the stale items of each currency, which shows from
+        /// where the rate table has to be filled up.
+        /// </summary>
+        private string DescribeStaleRates(List<FxAnalysisRow> stale)
+        {
+            var newestRates = stale
+                .GroupBy(r => r.Devnem)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Key}: {g.Max(r => r.MnbRateDate):yyyy-MM-dd}");
+            var details = string.Join(", ", newestRates);
+            return $"⌛ {stale.Count} tételnél {MaxRateAgeDays} napnál régebbi az MNB árfolyam ({details})";
         }
 
         private void BuildChart(IEnumerable<FxAnalysisRow> rows)
         {
-            // The index order of this list is shared by the three count lists and the X axis
+            // The index order of this list is shared by the four count lists and the X axis
             // labels, so column i of every series belongs to currencies[i].
             var currencies = rows.Select(r => r.Devnem).Distinct().OrderBy(c => c).ToList();
 
@@ -472,14 +545,17 @@
             var conformantCounts = new List<int>();
             var deviantCounts    = new List<int>();
             var noRateCounts     = new List<int>();
+            var staleCounts      = new List<int>();
 
             foreach (var curr in currencies)
             {
-                // The three counts split each currency's rows into disjoint groups that add up to
-                // its row total. For example, 10 EUR rows with 7 within the band, 2 deviant and 1
-                // without a rate stack to a column of 10.
+                // The four counts split each currency's rows into disjoint groups that add up to
+                // its row total. For example, 10 EUR rows with 5 within the band, 2 deviant, 1
+                // without a rate and 2 with a stale rate stack to a column of 10. Stale rows are
+                // never deviant, so only the conformant count has to exclude them.
                 var rowsForCurr = rows.Where(r => r.Devnem == curr).ToList();
-                conformantCounts.Add(rowsForCurr.Count(r => r.HasMnbRate && !r.IsDeviant));
+                staleCounts.Add(rowsForCurr.Count(HasStaleRate));
+                conformantCounts.Add(rowsForCurr.Count(r => r.HasMnbRate && !r.IsDeviant && !HasStaleRate(r)));
                 deviantCounts.Add(rowsForCurr.Count(r => r.HasMnbRate && r.IsDeviant));
                 noRateCounts.Add(rowsForCurr.Count(r => !r.HasMnbRate));
             }
@@ -487,10 +563,11 @@
             var colorConformant = SKColor.Parse("#059669");
             var colorDeviant    = SKColor.Parse("#DC2626");
             var colorNoRate     = SKColor.Parse("#9CA3AF");
-
-            // The three series stack in this order, from conformant at the bottom through deviant
-            // to missing rate at the top.
-            Series = new ISeries[]
+            var colorStale      = SKColor.Parse("#D97706");
+
+            // The series stack in this order, from conformant at the bottom through deviant to
+            // missing rate, with the stale rates on top when there are any.
+            var series = new List<ISeries>
             {
                 new StackedColumnSeries<int>
                 {
@@ -517,6 +594,21 @@
                     MaxBarWidth = 60
                 }
             };
+
+            // Without stale rates the legend shows only the three regular groups.
+            if (staleCounts.Any(c => c > 0))
+            {
+                series.Add(new StackedColumnSeries<int>
+                {
+                    Name   = "⌛ Elavult arf.",
+                    Values = staleCounts,
+                    Fill   = new SolidColorPaint(colorStale),
+                    Stroke = null,
+                    MaxBarWidth = 60
+                });
+            }
+
+            Series = series.ToArray();
 
             XAxes = new[]
             {
